Favourite sites can get stuck when the same action is repeated. If a site that is not in the base list is marked as favourite twice before the pending edits are cleared, unmarking it once leaves it pending as an addition. The mirror case fails too: unmarking a base favourite twice and then marking it again leaves the removal pending. The last action should always win, however often the earlier one was repeated. Pending edits already stored on the device with repeated ids should behave correctly once loaded, without changing the stored format.

The class keeps a base list and two pending lists, and the user's actions only touch the pending ones. Everything therefore depends on each pending list saying clearly whether an id is waiting or not. As the code stands, it can say so more than once for the same id, and the cancelling step does not expect that.

AddFavorite checks whether the id is in ChantiersIds, and if it is not, it calls ChantiersIdsToAdd.Add without looking at what is already queued. The base list does not change when a favourite is queued, so a second call passes the same check and appends a second copy. RemoveFavorite has the same shape with the condition reversed: as long as the id is in the base list, every call appends another copy to ChantiersIdsToRemove.

The cancelling half is where this turns into wrong behaviour. Each method ends with a call to List.Remove on the opposite list, and List.Remove takes out only the first match. One copy in, one copy out works. Two copies in, one copy out leaves an edit pending that the user has just taken back.

Take an empty base list and the id "S1". Under the present lines, two calls to AddFavorite leave ChantiersIdsToAdd as "S1", "S1". RemoveFavorite then finds that "S1" is not in the base list, queues no removal, and drops one copy, so "S1" is still there. With the new lines the second AddFavorite changes nothing, the list holds a single "S1", and RemoveFavorite empties it.

The mirror case starts with "S2" in the base list. Two calls to RemoveFavorite give ChantiersIdsToRemove two copies of "S2" today, and one AddFavorite leaves one behind. ActualFavorites merges the three lists on each read, so the site presumably stays hidden although the last action was to mark it. With the new lines the list holds one "S2" after both removals and nothing after the addition.

A repeated call is easy to produce: a double tap, or a screen that has not refreshed its icon yet. The methods are named as if they set a state, so a caller can reasonably expect that calling one twice is the same as calling it once. I would rather make that true here than ask each caller to check the current state first.

The rule I want is that an id sits in a pending list at most once. QueueOnce enforces it on the way in by checking Contains before adding. CancelPending enforces the other side by using RemoveAll, so that whatever is queued for that id goes away. Both methods then read as the same two steps, queue on one list and cancel on the other, and the base list checks stay exactly as they are.

With QueueOnce in place, a plain Remove would nearly be enough. I still want RemoveAll, because the two pending properties have private setters but expose ordinary mutable lists, so any code holding the record can append to them directly. Cancelling every copy costs nothing extra on lists this short and does not rely on everyone else respecting the rule. The reverse choice, RemoveAll alone, would correct what the user sees but would keep storing repeated ids.

A HashSet would express uniqueness in its type, and I considered it. But ChantiersIdsToAdd and ChantiersIdsToRemove are public properties of type List, and other code probably reads them as such, for instance when pending edits are sent off. The blobs are also written and read as lists of strings. Changing the type would spread well beyond this problem, so the lists stay lists and the rule lives in the two small helpers.

Stored data needs attention as well. Initialize reads both pending blobs back exactly as they were saved, so a record stored with two copies of "S1" comes back with two copies. The new LoadPendingAsync rebuilds each pending list through QueueOnce, which keeps the first occurrence of every id and the order they were queued in. A stored "S1", "S1", "S3" loads as "S1", "S3". A blob that deserializes to null still gives an empty list.

Loading cannot repair everything. If someone already marked a site twice and unmarked it once, the stored list holds a single leftover copy, and that looks exactly like a genuine pending addition. Guessing would risk throwing away a real edit, so I leave it alone. The next RemoveFavorite on that site clears it properly, which is as much as the stored data allows.

I leave the base list's own loading untouched. Repeated ids there would come from elsewhere, and they do no harm to the checks in these two methods, since Contains gives the same answer for one copy or several. Filtering it would also change data that this class did not queue itself, which is a different decision from making pending edits reliable.

What a caller can notice is small. After repeated actions or after loading, the pending lists no longer contain the same id twice, so anything that counts or forwards them sees each site once. For sequences without repetition the results are the same as today: one add still queues one entry, and its opposite still takes it away. The column names and the list-of-strings shape of the blobs do not change either. The comments on the properties and at the top of the file should state the rule, so that it is not lost later.

Tests should pin the sequences rather than the helpers. Add, add, remove on an id outside the base list must leave both pending lists empty, and so must remove, remove, add on an id inside it. A third should load a record whose pending blobs hold repeated ids and check that each appears once, in its first position, and that a single opposite call then clears it. A plain add followed by a remove belongs there too, to show that the ordinary path still works.

@@ -4,6 +4,10 @@
  * on each read. For the local table, BeforeSaving writes the three lists into string blob columns
  * and Initialize reads them back. JSON carries only the base list, and OnDeserialized resets the
  * pending lists afterwards.
+ *
+ * A site id is queued at most once in each pending list. Repeating AddFavorite or RemoveFavorite
+ * has no further effect, so a single opposite call always cancels the pending edit. Initialize
+ * applies the same rule to pending lists that were saved with repeated ids.
  */
 using System;
 using System.Linq;
@@ -51,9 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the base list that are waiting to be removed. RemoveFavorite queues each id once,
+        /// and AddFavorite cancels it.
+        /// </summary>
         [Ignore]
         public List<string> ChantiersIdsToRemove { get; private set; }
 
+        /// <summary>
+        /// Ids missing from the base list that are waiting to be added. AddFavorite queues each id
+        /// once, and RemoveFavorite cancels it.
+        /// </summary>
         [Ignore]
         public List<string> ChantiersIdsToAdd { get; private set; }
 
@@ -89,28 +101,30 @@
 
         /// <summary>
         /// If the id is already in the base list, nothing is queued and only a pending removal is
-        /// cancelled.
+        /// cancelled. Otherwise the id is queued once, however often this is called, so that one
+        /// call to RemoveFavorite is enough to take it back.
         /// </summary>
         public void AddFavorite(string siteId)
         {
             if (!ChantiersIds.Contains(siteId))
             {
-                ChantiersIdsToAdd.Add(siteId);
-            }
-            ChantiersIdsToRemove.Remove(siteId);
+                QueueOnce(ChantiersIdsToAdd, siteId);
+            }
+            CancelPending(ChantiersIdsToRemove, siteId);
         }
 
         /// <summary>
         /// If the id is not in the base list, there is nothing to remove, and only a pending
-        /// addition is cancelled.
+        /// addition is cancelled. Otherwise the removal is queued once, however often this is
+        /// called, so that one call to AddFavorite is enough to take it back.
         /// </summary>
         public void RemoveFavorite(string siteId)
         {
             if (ChantiersIds.Contains(siteId))
             {
-                ChantiersIdsToRemove.Add(siteId);
-            }
-            ChantiersIdsToAdd.Remove(siteId);
+                QueueOnce(ChantiersIdsToRemove, siteId);
+            }
+            CancelPending(ChantiersIdsToAdd, siteId);
         }
 
         public string Infos()
@@ -135,8 +149,10 @@
             // A missing or empty blob deserializing to null becomes an empty list, so the lists
             // are never null after loading.
             _chantiersIds = await serializer.DeserializeFromInternalObjectAsync<List<string>>(ChantiersIdsBlob,null) ?? new List<string>();
-            ChantiersIdsToAdd = await serializer.DeserializeFromInternalObjectAsync<List<string>>(ChantiersIdsToAddBlob, null) ?? new List<string>();
-            ChantiersIdsToRemove = await serializer.DeserializeFromInternalObjectAsync<List<string>>(ChantiersIdsToRemoveBlob, null) ?? new List<string>();
+            // The pending lists may have been saved with repeated ids, which are dropped here so
+            // that a single opposite action can still cancel them.
+            ChantiersIdsToAdd = await LoadPendingAsync(serializer, ChantiersIdsToAddBlob);
+            ChantiersIdsToRemove = await LoadPendingAsync(serializer, ChantiersIdsToRemoveBlob);
         }
 
         [OnDeserialized]
@@ -149,6 +165,41 @@
             ChantiersIdsToRemove = new List<string>();
         }
 
+        /// <summary>
+        /// Adds the id to a pending list unless it is already waiting there.
+        /// </summary>
+        static void QueueOnce(List<string> pendingIds, string siteId)
+        {
+            if (!pendingIds.Contains(siteId))
+            {
+                pendingIds.Add(siteId);
+            }
+        }
+
+        /// <summary>
+        /// Takes every copy of the id out of a pending list. The lists are publicly reachable, so
+        /// this does not assume that QueueOnce was the only way in.
+        /// </summary>
+        static void CancelPending(List<string> pendingIds, string siteId)
+        {
+            pendingIds.RemoveAll(pendingId => pendingId == siteId);
+        }
+
+        /// <summary>
+        /// Reads a pending list back from its blob, keeping the first occurrence of each id and the
+        /// order in which the ids were queued. A blob deserializing to null gives an empty list.
+        /// </summary>
+        static async Task<List<string>> LoadPendingAsync(ISerializer serializer, string blob)
+        {
+            var savedIds = await serializer.DeserializeFromInternalObjectAsync<List<string>>(blob, null) ?? new List<string>();
+            var pendingIds = new List<string>();
+            foreach (var siteId in savedIds)
+            {
+                QueueOnce(pendingIds, siteId);
+            }
+            return pendingIds;
+        }
+
         public override string GetSerialTypeName()
         {
             return nameof(FavoriteChantiers);
